The shared menu builders place one button or one text at a time, so every screen with several of them works out the offsets itself, and nothing ensures that neighbouring buttons keep clear of each other. Let a screen ask for a whole row of standard board buttons, a grid of buttons of any one size, or a column of evenly spaced text lines. Rows and grids should be centred on the given place with a small uniform gap, and all parts should come back in the order given. Existing screens must keep their present layout.

The builders work at the level of a single part. At turns an x and a y into a place on the board, and the short Button overload puts one button there with a fixed hit box of 0.12 by 0.05 by 0.01. That suits a screen with one button. When a screen has several, the caller has to invent an x for each, and the width it must respect is a literal inside the method body, so nothing connects the spacing to the size.

The need is real across the program. The learn-more screen steps its body texts down by 0.15 per index, the controls tutorial steps its lines by 0.04 per row, and the verification screen makes keys of 0.07 by 0.06 from individual coordinates. Each carries its own little formula. A wrong constant in one of them would probably go unnoticed until two hit boxes overlap and the player selects the wrong key.

The common part is a piece of arithmetic: given a centre, a step and a count, where does item number index go? I want that as its own helper, Spread, next to At, because it answers the same kind of question. It returns the centre plus the step times the index less half of count minus one. Taking the step as a vector lets the same line serve rows, columns and anything slanted, so I do not need a horizontal and a vertical version.

On top of it I put ButtonGrid, which takes the size and the number of columns, and ButtonRow, which is a grid of one row using the standard board button. The step is the button size plus ButtonGap, 0.02, so the hit boxes cannot touch whatever size is passed, as long as the size is positive. For ButtonRow to use the same dimensions as the single button, the literal moves into BoardButtonSize and the existing overload reads it from there. The value is identical, so a button made the old way keeps its hit box.

Take two labels in a row at x 0, y -0.25. Under the present lines the caller makes two calls and picks both x values; choosing -0.05 and 0.05 compiles happily and gives boxes 0.12 wide whose centres are only 0.1 apart, so they overlap. With the row, the step is 0.14 and the two centres land at -0.07 and 0.07, which leaves 0.02 free between the edges. With a single label the offset is zero, and the result sits exactly where the single-button call puts it.

For a grid, take ten labels in three columns with a size of 0.07 by 0.06 centred on the origin. The column step is 0.09 and the row step is 0.08 downward. Rounding up gives four rows, so the first button sits at x -0.09, y 0.12, and the tenth, alone in the last row, at x -0.09, y -0.12. I considered centring a short last row, but then two keys left over under three columns would fall between the columns above, which looks wrong on a keypad and makes moving between keys less predictable. Filling from the left is simpler, and the comment says so.

Text lines are different: they usually hang below a title, so the caller knows the top and not the middle. TextColumn therefore takes the top place and a line height, puts line i at i line heights below it, and names each object with the given name followed by its index, the pattern the learn-more bodies already use. It goes through Text for every line, so these lines are built in the same way as any other menu text, which matters because the class comment requires each renderer under a screen to have a material.

The edge case that needs care is a row with no labels. Passing the label count straight through as the column count would divide by zero, so ButtonRow uses at least one column; the row count is then zero, the loop never runs and an empty array comes back. A grid asked for zero columns still throws, which I think is right, since no sensible layout exists for it. Both methods return the selectables in label order, so a screen can hand them on as children; how they are wired to the root stays with the screen, because the number of children per row is probably its own concern.

I am leaving the existing screens on their own coordinates. The 0.3 between columns that a screen chose by hand is a layout decision, and converting it would shift what the player sees. Tests should pin down the two-label and one-label rows, the ten-label grid including its last row, the empty row, and a three-line column at heights 0, -0.04 and -0.08 for a line height of 0.04. Positions should be compared with a small tolerance, since these are single-precision sums. One more check should hold the single board button's hit box at 0.12 by 0.05 by 0.01.

@@ -7,7 +7,8 @@
     /// Builders the menu screens share. A screen lays its parts out on a board through its origin
     /// (x right, y up), facing the player, who stands ViewerDistance behind it: mainScene puts
     /// the MenuManager that far in front of the player. What the player picks up on a screen is
-    /// held toward the viewer. Every renderer
+    /// held toward the viewer. Parts that repeat (buttons of a row or grid, lines of text) are
+    /// placed by their index and a step, see Spread. Every renderer
     /// under a screen gets a material, since MenuManager gives each one a RenderQueueOffeset,
     /// which reads it.
     /// </summary>
@@ -19,10 +20,22 @@
         /// <summary>The player's place in a screen's space.</summary>
         public static readonly Vector3 Viewer = new Vector3(0f, 0f, -ViewerDistance);
 
+        /// <summary>The hit box of a flat board button.</summary>
+        public static readonly Vector3 BoardButtonSize = new Vector3(0.12f, 0.05f, 0.01f);
+
+        /// <summary>The free space between neighbouring buttons of a row or grid.</summary>
+        public const float ButtonGap = 0.02f;
+
         /// <summary>A place on the board; behind it is +z.</summary>
         public static Vector3 At(float x, float y, float behind = 0f)
         {
             return new Vector3(x, y, behind);
+        }
+
+        /// <summary>The place of part index out of count, a step apart and centred on center.</summary>
+        public static Vector3 Spread(Vector3 center, Vector3 step, int index, int count)
+        {
+            return center + step * (index - (count - 1) * 0.5f);
         }
 
         /// <summary>The screen's root object with its root Selectable (no hit area of its own).</summary>
@@ -39,6 +52,17 @@
             TextMeshPro tmp = SceneKit.Text(name, parent, localPosition, text);
             tmp.GetComponent<Renderer>().sharedMaterial = SceneKit.BlankMaterial();
             return tmp;
+        }
+
+        /// <summary>Lines of text going down from top, each named name plus its index.</summary>
+        public static TextMeshPro[] TextColumn(string name, Transform parent, Vector3 top, float lineHeight, params string[] lines)
+        {
+            TextMeshPro[] column = new TextMeshPro[lines.Length];
+            for (int i = 0; i < lines.Length; i++)
+            {
+                column[i] = Text(name + i, parent, top + Vector3.down * (lineHeight * i), lines[i]);
+            }
+            return column;
         }
 
         public static TextMesh TextMesh(string name, Transform parent, Vector3 localPosition, string text)
@@ -60,7 +84,32 @@
         /// <summary>A flat board button on a screen.</summary>
         public static Selectable Button(string name, Transform parent, float x, float y, string label)
         {
-            return Button(name, parent, At(x, y), new Vector3(0.12f, 0.05f, 0.01f), label);
+            return Button(name, parent, At(x, y), BoardButtonSize, label);
+        }
+
+        /// <summary>Flat board buttons side by side, centred on (x, y), in label order.</summary>
+        public static Selectable[] ButtonRow(Transform parent, float x, float y, params string[] labels)
+        {
+            return ButtonGrid(parent, At(x, y), BoardButtonSize, Mathf.Max(1, labels.Length), labels);
+        }
+
+        /// <summary>
+        /// Buttons of one size, each named by its label, in a block centred on center. It fills
+        /// left to right, then top to bottom; a short last row starts at the left column.
+        /// </summary>
+        public static Selectable[] ButtonGrid(Transform parent, Vector3 center, Vector3 size, int columns, params string[] labels)
+        {
+            int rows = (labels.Length + columns - 1) / columns;
+            Vector3 right = new Vector3(size.x + ButtonGap, 0f, 0f);
+            Vector3 down = new Vector3(0f, -(size.y + ButtonGap), 0f);
+            Selectable[] buttons = new Selectable[labels.Length];
+            for (int i = 0; i < labels.Length; i++)
+            {
+                Vector3 rowCenter = Spread(center, down, i / columns, rows);
+                Vector3 place = Spread(rowCenter, right, i % columns, columns);
+                buttons[i] = Button(labels[i], parent, place, size, labels[i]);
+            }
+            return buttons;
         }
 
         /// <summary>
